The user profile can only be filled once, when the object is built. After that nobody can put the profile back to its defaults or throw away unsaved changes. A wrong game, com or mod path therefore stays until someone deletes the profile file by hand. A value changed in memory but not saved also cannot be taken back without restarting.

I want the profile to offer two actions. One restores the defaults and stores them, so the next start is clean as well. The other discards in-memory changes and re-reads the saved profile, with the same result as a fresh start.

At the moment the constructor does two jobs in one body. It assigns every field its default: empty strings for the names and paths, a new empty list for the custom game parameters, a freshly built size array for the config window, and VD.A constants for the config id and the parameter index. Then, as its last statement, it calls Load. Load is private and runs from nowhere else. Its values go through the public setters, or into the existing list and window size array, and override the defaults for every key the file holds. Keys the file lacks keep their defaults. Once construction finishes, nothing can repeat either step.

That leaves a gap for callers. The program knows that MainWindow sets SelectedComPath from a dialog and does not save straight away. ServerChooser writes the two window size elements through ConfigWindowSize and saves afterwards. If a user wants to drop such a change, or wants to start again because a stored path is stale, nothing supports it. A caller cannot even set the defaults by hand, because the window size, the config id and the parameter index come from VD.A values only this class uses. Putting them anywhere else would copy knowledge that belongs here.

Simply making Load public would not be enough, and it would be wrong on a used object. Load writes the two window size numbers into the existing configWindowSize array rather than building a new one. In the CustomGameParameters case, a value without "°" that is longer than a fixed length is added to the current list instead of replacing it. So running Load a second time on a populated profile would append the single stored parameter again. It would also keep in-memory values for every key the file does not contain. A correct re-read must begin from the same state the constructor starts from.

So I am moving the default assignments out of the constructor into one private method, SetDefaults. It contains the same assignments in the same order, including setting LastSelectedCustomGameParameterIndex through its setter as before. It does not touch program or content. The constructor then sets program, calls SetDefaults and calls Load last, so construction behaves exactly as it does today. I prefer this to copying the assignments into the new public methods. A second copy would drift the first time someone adds a field or changes a default. One shared place is also what makes "same result as a fresh start" actually true.

On top of that I add two public methods. Reset calls SetDefaults and then Save, and returns whatever Save returns. The task asks for the defaults to persist, and Save already knows how to create the Userprofile folder or handle an existing file before writing. Reload calls SetDefaults and then Load, and returns Load's result. It discards unsaved changes and brings back what is on disk, with missing keys falling back to defaults just as at construction.

I considered clearing the existing list and zeroing the existing array instead of creating new ones. The constructor creates new objects, and SetDefaults should match it exactly. The known callers always read ConfigWindowSize and CustomGameParameters through the properties at the moment they need them, so new objects cause them no trouble. Code that kept a reference to the old list or array would keep the old contents. I note that in the method's comment rather than hide it.

Take an example for Reset. Suppose the file currently holds "|SelectedGamePath~" followed by some game folder, plus two custom parameters stored as "-a°-b". Today the only way back to an empty game path is to delete the file. After Reset, SelectedGamePath is string.Empty. The parameter list is empty, so Save skips the join block and writes "|CustomGameParameters~" with nothing after it. The next construction reads an empty path and an empty value for the parameters. That empty value has no "°", so the else branch runs; it appends only a value longer than the fixed length, which this empty value probably is not, so the list stays empty.

Now an example for Reload. The file stores one parameter, "-x", with no "°". The user has also set SelectedComPath in memory to a new folder without saving. With the present lines there is no way to undo that short of a restart, and a second Load would give a list of "-x" and "-x" while still keeping the unsaved com path if the file lacked that key. With the new lines, Reload empties the list and the com path first. Load then gives a list holding "-x" once and the com path stored in the file, or the empty default if the file has none.

There are edge cases around the file itself. If FF.A reports no file, Load does nothing, so Reload leaves a pure default profile in memory, which is what a fresh start without a file gives too. If the file holds one of the older "Name=" markers, Load passes it to JH.A and returns early. Because SetDefaults ran just before, the profile then holds defaults rather than a mix of old memory and nothing, which again matches construction. A line that splits into too few pieces still throws from Load, as it does at construction. Reload does not change that, and I leave it alone because it is not part of this task.

SelectedEntry has no key in the stored text, so Save never keeps it. SetDefaults sets it back to string.Empty, as the constructor always did. After either Reset or Reload, MainWindow's check on SelectedEntry.Length therefore sees zero, which is also what it sees after a restart. Reset's return value is Save's fixed constant, because Save returns the same value whatever the file calls did. Reset promises nothing more than that.

The comments need to keep up. The file header should mention the two new actions. Load's summary says its values replace "the constructor defaults", but those now come from SetDefaults. The constructor's note that Load must stay last remains true, and I reword it to say SetDefaults must have created the list and the array first. A test should build a profile against a temporary AppDataPath and save a game path and a single parameter. It should then check that Reload after an in-memory change of SelectedComPath brings back the stored value. It should check that Reload keeps exactly one parameter, not two, and puts any changed window size back to the stored numbers. Finally, it should check that after Reset a newly constructed profile sees empty paths, an empty parameter list and the default window size and index.

@@ -3,7 +3,8 @@
  * parameter index) and writes them to Userprofile.conf under the program's AppDataPath. The
  * constructor sets defaults and then calls Load. Values found in the file override those defaults,
  * and missing keys keep them. Save writes every key as one "Key~value" text joined with "|", and
- * Load matches the same key names when reading back.
+ * Load matches the same key names when reading back. Reset puts the defaults back and saves them,
+ * and Reload puts the defaults back and reads the file again, dropping unsaved changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,7 +201,7 @@
 
 		/// <summary>
 		/// Does nothing when FF.A reports no file. Values go through the public setters and replace
-		/// the constructor defaults.
+		/// the defaults set by SetDefaults.
 		/// </summary>
 		private bool Load()
 		{
@@ -292,6 +293,29 @@
 			return VD.A(52976) != 0;
 		}
 
+		/// <summary>
+		/// Throws away every choice held in memory, puts the defaults back and writes them to the
+		/// profile file, so the next start also begins from the defaults. Returns what Save
+		/// returns.
+		/// </summary>
+		public bool Reset()
+		{
+			this.SetDefaults();
+			return this.Save();
+		}
+
+		/// <summary>
+		/// Throws away unsaved changes by putting the defaults back and reading the profile file
+		/// again. Keys missing from the file keep their defaults, as at construction. The defaults
+		/// come first because Load appends a single custom parameter to the existing list and
+		/// writes the window size into the existing array.
+		/// </summary>
+		public bool Reload()
+		{
+			this.SetDefaults();
+			return this.Load();
+		}
+
 		private string content;
 
 		private string lastSelectedConfigFileName;
@@ -318,11 +342,22 @@
 
 		/// <summary>
 		/// Load must stay last. It appends to customGameParameters and writes into
-		/// configWindowSize, so both must already exist.
+		/// configWindowSize, so SetDefaults must have created both first.
 		/// </summary>
 		internal UserProfile(SyncManager program, string name, string file) : base(name, file)
 		{
 			this.program = program;
+			this.SetDefaults();
+			this.Load();
+		}
+
+		/// <summary>
+		/// Puts every value back to its default. A new parameter list and a new window size array
+		/// are created, so a list or array handed out earlier through the properties keeps its
+		/// old contents. The program reference and the last saved content are left alone.
+		/// </summary>
+		private void SetDefaults()
+		{
 			this.lastSelectedConfigFileName = string.Empty;
 			this.selectedGamePath = string.Empty;
 			this.selectedComPath = string.Empty;
@@ -336,7 +371,6 @@
 			this.configWindowSize = size;
 			this.lastSelectedConfigFileId = VD.A(53000);
 			this.LastSelectedCustomGameParameterIndex = VD.A(53004);
-			this.Load();
 		}
 	}
 }
